The opening sequence's tweens clean up the wrong object. The completion callbacks of the card chooser slide, the camera pan and the xuanka2 pan all call DOKill on the start button, which none of them moves. Nothing stops the click-time slide of xuanka before the sequence snaps xuanka far below. Both are timed at 0.5 s, so only frame order decides whether xuanka really ends at -10000 or is pulled back to -10. Each step should clear earlier motion on the object it moves, and no step should touch the button's tweens.

The click handler starts two tweens. The button slides to a local Y of -8 and xuanka slides to -10, both over 0.5 s. It then starts Kaiju in the same frame. Kaiju waits 0.3 s, pans the camera and xuanka2 over 2.7 s, waits another 0.2 s and then snaps xuanka to -10000 with a zero-duration DOLocalMoveY. Every one of these tweens, the button's own included, has an OnComplete that runs this.transform.DOKill(). Inside this component, this.transform is the start button. So when xuanka's slide, the camera pan, xuanka2's pan and the xuanka snap finish, each one kills whatever tweens happen to be running on the button. None of them kills anything on the object it moved.

That reads like a copy of the button's callback into the other tweens. The button's callback is the only one whose target matches what it tweened, so I keep it. The others are wrong in two ways. They reach into the button, which has nothing to do with them. Through Like(), which First calls to replay the opening without a click, they could cut short a tween the button has running at that moment. They also give no protection to the objects that actually move.

The second point is the real fault. xuanka has two tweens aimed at its Y position. The slide to -10 lasts 0.5 s from the click. The snap to -10000 is created 0.3 s plus 0.2 s into the coroutine. Nothing kills the slide before the snap, because the slide's callback kills the button instead. Whether xuanka ends at -10000 depends on whether the slide has already finished when the coroutine resumes. The two waits and the tween update on separate clocks, so that is not guaranteed. Suppose the slide still has one update left. The snap writes -10000, then the slide's last step writes its own value near -10. xuanka stays at -10 instead of the far-off position the sequence means to put it in. When the slide has already completed, xuanka lands at -10000 as intended. The outcome depends on timing alone.

The fix is for each step to own the object it moves. Before snapping xuanka, I kill xuanka's tweens so the click-time slide cannot write again. Then I set the local Y to -10000 directly, reading localPosition, changing y and writing it back. The zero-duration tween only applied its value on DOTween's next update and carried the wrong callback. Setting the position is immediate and cannot be overtaken by anything still queued for xuanka. X and Z of xuanka stay as they are, as with DOLocalMoveY.

For the pan I kill both kami.transform and xuanka2.transform once, before the pingban branches. Then I start the same DOLocalMoveX calls with the same ease, targets and 2.7 s duration, and without any OnComplete. Under the flag false, the camera still goes to 0.3209 and xuanka2 to -0.3. Under the flag true, they go to 1.99 and -1.47. Clearing first matters mostly for the Like() path, because a replayed opening should not leave an old pan and a new pan fighting over the camera. I considered folding the two branches into one pair of tweens fed by chosen target values. That is tidier, but it reshapes code the existing comment describes as two pairs, and it gains nothing for this bug. I keep the two ifs.

I also drop the OnComplete on xuanka's click-time slide and clear xuanka's tweens just before starting it. The handler is guarded by yikaiju, so it runs once. If anything else is still easing xuanka when the button is pressed, the slide down should win rather than mix with it. That is probably rare, but it costs one line and matches the rule I apply everywhere else.

I considered replacing each wrong callback with one that kills its own target, for example kami.transform.DOKill() when the camera pan completes. Dropping the callbacks is better. A tween that has completed is auto-killed by DOTween's default, so a callback that kills the finished tween's own target does nothing useful. It could also kill an unrelated tween started on the camera or xuanka2 during those 2.7 s. Killing before a move is the point where clearing is actually needed.

Edge cases: Like() skips the click handler, so xuanka has no slide running when Kaiju kills xuanka's tweens, and the kill is a harmless no-op. The snap then places xuanka at -10000 as before. Killing the camera's tweens 0.3 s into the sequence assumes nothing else is deliberately tweening the Main Camera at that moment. That is probably true, since the pan is the camera's only motion in the opening, but it still has to be checked against First and any shake effects. xuanka2's only tween in this sequence is the pan itself.

Nothing else in the sequence changes. The waits, the 0.3 s and 0.5 s marks in the Kaiju summary, the ready prompts, the music and titles, and the progress bar slide keep their timing. The button's own slide and its callback stay untouched. The click handler's comment about the button and chooser sliding down together over 0.5 s remains true. The Battle host configures this component and First calls Like() on it; neither depends on the callbacks being there, so both keep working as today.

The comment above the snap says a zero-duration move places xuanka far below. After the change it is a direct placement, so I rewrite that comment to say the click-time slide is stopped first and why. I extend the pan comment to mention that earlier tweens on the camera and xuanka2 are cleared.

A test should press the button and check, one frame after the 0.5 s point, that xuanka's local Y is -10000 and not -10. It should check this whether the coroutine resumes before or after the slide's last update, which can be forced by stepping DOTween manually. A second check should start a looping tween on the button, trigger Like(), and confirm the button's tween survives past the 3.0 s mark when the pan completes. Today the pan's callback would kill it. A third should call Like() twice in quick succession and confirm the camera finishes at 0.3209 or 1.99 with only one active tween on it.

@@ -78,12 +78,10 @@
                 this.transform.DOKill();
             });
 
+        // Only xuanka's own earlier tweens are cleared; the button's slide above is left alone.
+        xuanka.transform.DOKill();
         xuanka.transform.DOLocalMoveY(-10f, 0.5f)
-        .SetEase(Ease.InOutSine)
-        .OnComplete(() =>
-        {
-            this.transform.DOKill();
-        });
+        .SetEase(Ease.InOutSine);
         //setcard
         int[] cardId = new int[] { -1, -2, -3, -4, -5, -6, -7, -8, -9, -10 };
         // A filled slot takes the plantId of its first child card. An empty slot keeps its own
@@ -131,47 +129,33 @@
         yield return new WaitForSeconds(0.3f);
         GameObject kami = GameObject.Find("Main Camera");
         // The pingban flag in the save picks one of two pairs of target X positions for the camera
-        // and xuanka2. Both pairs use the same 2.7 s pan.
+        // and xuanka2. Both pairs use the same 2.7 s pan. Tweens still moving either object are
+        // stopped first, so a replay through Like() never leaves two pans fighting over one object.
+        kami.transform.DOKill();
+        xuanka2.transform.DOKill();
         if (!data3.pingban)
         {
             kami.transform.DOLocalMoveX(0.3209f, 2.7f)
-            .SetEase(Ease.InOutSine)
-            .OnComplete(() =>
-            {
-                this.transform.DOKill();
-            });
+            .SetEase(Ease.InOutSine);
 
             xuanka2.transform.DOLocalMoveX(-0.3f, 2.7f)
-        .SetEase(Ease.InOutSine)
-        .OnComplete(() =>
-        {
-            this.transform.DOKill();
-        });
+            .SetEase(Ease.InOutSine);
         }
         if (data3.pingban)
         {
             kami.transform.DOLocalMoveX(1.99f, 2.7f)
-            .SetEase(Ease.InOutSine)
-            .OnComplete(() =>
-            {
-                this.transform.DOKill();
-            });
+            .SetEase(Ease.InOutSine);
 
             xuanka2.transform.DOLocalMoveX(-1.47f, 2.7f)
-            .SetEase(Ease.InOutSine)
-            .OnComplete(() =>
-            {
-                this.transform.DOKill();
-            });
+            .SetEase(Ease.InOutSine);
         }
         yield return new WaitForSeconds(0.2f);
-        // A zero-duration move places xuanka far below at once, after the pan has already begun.
-        xuanka.transform.DOLocalMoveY(-10000f, 0f)
-        .SetEase(Ease.InOutSine)
-        .OnComplete(() =>
-        {
-            this.transform.DOKill();
-        });
+        // xuanka is placed far below at once, after the pan has already begun. The slide started
+        // on the click is stopped first, or its last step could pull xuanka back up to -10.
+        xuanka.transform.DOKill();
+        Vector3 xuankaPos = xuanka.transform.localPosition;
+        xuankaPos.y = -10000f;
+        xuanka.transform.localPosition = xuankaPos;
         yield return new WaitForSeconds(2.6f);
         GetComponent<AudioSource>().Play();
 
